The find and replace bar is hard to drive from the keyboard. Ctrl+F opens it, but nothing opens it ready for replacing: the cursor always lands in the search box. F3 and Shift+F3, which most editors use to step through matches, do nothing, so stepping means going back to the search box and pressing Enter. In the replace box, Enter only ever replaces the current match, so replacing everything needs the mouse. Add Ctrl+H to open the bar with the cursor in the replace box, and F3/Shift+F3 to step forward and back from anywhere. Ctrl+Enter in the replace box should replace all matches.

Today OnWindowKeyDown deals with only a few keys. Inside the Control block it handles F, plus B, I and K when the editor has keyboard focus. After that block it handles Escape, but only while the find bar is visible. Anything else falls through unhandled. F3 and Ctrl+H therefore reach the window and nothing happens.

Stepping through matches only exists in two places: OnSearchKeyDown, where Enter and Shift+Enter call FindNext and FindPrev, and the buttons. A user who found a match and went back to typing in the editor has to move focus to the search box to go to the next one. That is the gap F3 fills.

I put the F3 handling in the window handler, after the Control switch and before the Escape check. That way it works whether focus is in the editor, the search box or the replace box. OnSearchKeyDown and OnReplaceKeyDown only react to Enter and Escape, so F3 probably bubbles up from those boxes untouched. I check `!ctrl` so Ctrl+F3 keeps whatever meaning it has elsewhere. Shift selects FindPrev and a plain F3 selects FindNext, which mirrors Shift+Enter in the search box.

When the bar is closed, F3 just calls ShowFind and does not step. ShowFind already seeds the term from a single-line selection, focuses the search box and runs RecomputeMatches(selectFromCaret: true), which selects the first hit at or after the caret. Stepping on top of that would skip the hit the user is looking at.

With three matches and _matchIndex at 2, F3 gives (2 + 1) % 3 = 0. Shift+F3 from 0 gives (0 − 1 + 3) % 3 = 2. Those are the existing FindNext and FindPrev formulas, so wrapping behaves exactly as the buttons do. When there are no matches, both return early and the label is left as it was: "eşleşme yok", or empty when there is no search term.

For Ctrl+H, the cleanest option is an optional focusReplace parameter on ShowFind that only decides which box receives Focus and SelectAll. I considered a separate ShowReplace method. It would repeat the visibility switch, the selection seeding and the recompute, and those should behave identically for both shortcuts.

The default value of false keeps every existing call unchanged: OnToggleFind, the Ctrl+F case, and the new F3 path. Seeding the term from the selection still happens for Ctrl+H, so selecting a word and pressing Ctrl+H leaves that word in the search box, the matches computed, and the replace text selected for overwriting. The replace box is probably always shown inside the find bar, since ReplaceCurrent and ReplaceAll read it unconditionally, so focusing it right after making the bar visible should work. That still needs checking against the layout.

Ctrl+H is added as a plain case in the Control switch, without the `_editor.IsKeyboardFocusWithin` guard the formatting keys use. Those guards exist because formatting would rewrite the document from the wrong focus. Opening the find bar is harmless from anywhere. Pressing Ctrl+H while the search box has focus simply moves focus to the replace box. The window handler probably sees the key only if the editor's text area has not already handled it. That is the same situation Ctrl+F is in today, so I am not changing the routing.

In OnReplaceKeyDown, Enter currently calls ReplaceCurrent whatever the modifiers are. So Ctrl+Enter today replaces one match. After the change, Control held with Enter calls ReplaceAll. ReplaceAll works back to front, batches the changes in one document update, recomputes, and then writes "{count} değişti" to the label. Plain Enter still calls ReplaceCurrent, and Escape still hides the bar.

Take "aa" in "xaaxaa" with a replacement of "b". Ctrl+Enter used to replace only the current hit. Now both hits at offsets 1 and 4 are replaced, the text becomes "xbxb", and the label reads "2 değişti". The layout is the same as OnSearchKeyDown's if/else on a modifier, so the two handlers read alike.

Nothing else in the file needs to change. The match list, the preview scrolling in SelectCurrentMatch, and the close, format and paste paths are untouched. I extend the file's opening comment so it names the keyboard entry points next to the find and replace description.

A test should pin down the following:
- F3 with the bar open advances the match label from 1/3 to 2/3, and Shift+F3 from 1/3 goes to 3/3.
- F3 with the bar closed makes it visible without stepping.
- Ctrl+H leaves the replace box focused.
- Ctrl+Enter in the replace box replaces every occurrence.
- Plain Enter there still replaces exactly one.

@@ -6,7 +6,8 @@
  * builds on demand and discards whenever PreviewMarkdown changes, with a proportional map used
  * when headings cannot be paired; _suppress marks offset changes made by this code so they are not
  * passed on again. Find and replace work on a list of match offsets that RecomputeMatches
- * rebuilds, and closing is paused so the view model can ask about unsaved changes.
+ * rebuilds; Ctrl+F, Ctrl+H and F3/Shift+F3 drive them from the keyboard, and closing is paused so
+ * the view model can ask about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,11 @@
                     ShowFind();
                     e.Handled = true;
                     return;
+                // Ctrl+H opens the same bar but puts the cursor in the replace box.
+                case Key.H:
+                    ShowFind(focusReplace: true);
+                    e.Handled = true;
+                    return;
                 // Format shortcuts are editor-scoped: ctrl+B etc. must not reformat the
                 // document while a text box (e.g. the find bar) has focus instead.
                 case Key.B when _editor.IsKeyboardFocusWithin:
@@ -562,6 +568,20 @@
                     e.Handled = true;
                     return;
             }
+        }
+
+        // F3 steps forward and Shift+F3 backwards through the matches, wherever focus is; with the
+        // bar closed the key only opens it, which already selects the hit at or after the caret.
+        if (e.Key == Key.F3 && !ctrl)
+        {
+            if (!_findBar.IsVisible)
+                ShowFind();
+            else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                FindPrev();
+            else
+                FindNext();
+            e.Handled = true;
+            return;
         }
 
         // Escape while the find bar is open: close it.
@@ -651,7 +671,11 @@
         else ShowFind();
     }
 
-    private void ShowFind()
+    /// <summary>
+    /// Opens the find bar; with focusReplace the replace box takes focus with its text selected,
+    /// otherwise the search box does. The term is seeded and matches recomputed either way.
+    /// </summary>
+    private void ShowFind(bool focusReplace = false)
     {
         _findBar.IsVisible = true;
         // Seed the search term with the editor's current selection when sensible.
@@ -660,8 +684,9 @@
         // text in place.
         if (!string.IsNullOrEmpty(sel) && !sel.Contains('\n'))
             _searchBox.Text = sel;
-        _searchBox.Focus();
-        _searchBox.SelectAll();
+        var box = focusReplace ? _replaceBox : _searchBox;
+        box.Focus();
+        box.SelectAll();
         // Setting the box text may already have run OnSearchTextChanged; this call covers the case
         // where the text stayed the same.
         RecomputeMatches(selectFromCaret: true);
@@ -709,7 +734,9 @@
     {
         if (e.Key == Key.Enter)
         {
-            ReplaceCurrent();
+            // Ctrl+Enter replaces every match at once, plain Enter only the current one.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) ReplaceAll();
+            else ReplaceCurrent();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
